When the computer decides where to cast the lightning storm, it judges badly. Heroes rate enemies by remaining life, so one huge target outweighs a group the storm could wipe out, and enemies that spells cannot touch still count. Defenders always aim at the attacker's hero, even where nobody would be hit.

Heroes should value enemies by the damage the storm can actually deal, rate a kill somewhat above equal damage on a survivor, and hold the spell when the spot is worth less than one full hit. Both settings should be tunable. Defenders should use normal aiming when a storm on the hero would hit nobody. Cast damage stays unchanged.

The storm is a flat area hit: every enemy in the area takes the same `dmg`, once. The hero branch of `ShouldBeUsedByAI` does not reason in those terms. Its scoring lambda starts from `x.Life`, doubles it for towers and multiplies it by one and a half for melee units. Remaining life says how big a target is, not how much this spell achieves against it, and the two drift apart as soon as an enemy has more life than one storm can remove.

Take `dmg` at 100. A ranged, non-tower enemy with 1000 life scores 1000 under the present lambda. Three ranged enemies with 100 life each score 300 together. Assuming the estimator prefers the point with the highest total, which its name and arguments suggest, the hero drops the storm on the big one, removes a tenth of its life and leaves three units standing that it could have killed. The score is upside down for a burst spell.

The second flaw is that the lambda never asks whether a spell can touch the enemy. The damage loop in `ActivateInternal` does ask: it skips anything whose `IsTargetableBySpell` is false. So an untargetable unit with a lot of life can pull the aim point towards itself and then take nothing. The choice of point and the effect of the cast follow different rules.

The third is that any point the estimator accepts is good enough. The hero branch sets `position` and returns true straight away, so a lone melee unit with 30 life, scoring 45 today, is a valid reason to spend the storm. There is no notion of a cast being too small to bother with.

`AutoAIMPos` has a related gap on the defending side. If the owner's team is the defender's, it returns the attacker's hero position unconditionally. When that hero cannot be targeted and nobody else stands nearby, the cast lands on an empty result. The method already has a fallback, since other teams go to `base.AutoAIMPos()`, so defenders can use that same path in this one situation.

What ties these together is a single question: whom would a storm at this point hit? I want exactly one answer to it in the class. I move the query and the two conditions, different team and targetable by spell, into `TargetsAt`, and let the damage loop, the hero's worth check and the defender's aim all read from it. If the targeting rule changes later, the computer's judgement changes along with the damage instead of silently lagging behind.

I make `TargetsAt` an iterator rather than a method that fills a list, and that is deliberate. Today each entity's team and targetability are checked immediately before that entity is hit. A list built up front would settle all the checks before the first `HandleHit`, so a hit that changes the state of a later unit would give a different outcome. With `yield return` the check still happens just before each hit, in the order the query delivers, and the cast itself behaves as it does now. It also lets `Any()` stop at the first match for the defender's question.

For the score, `AIPriority` returns zero for an enemy spells cannot target, and otherwise starts from the smaller of its life and `dmg`. If its life is no more than `dmg`, the storm should finish it, and the score is multiplied by `aiKillFactor`, 1.25 by default. Without that bonus, killing a unit with 100 life and scratching one with 1000 would tie at 100, and removing a unit from the field is clearly better. The tower and melee weights keep their values and still stack, because nothing about the complaint concerns them.

Rerunning the example, the 1000-life enemy now scores 100, while each of the three smaller ones scores 125, for 375 in total, so the group wins. The lone melee unit with 30 life scores 30 times 1.25 times 1.5, which is 56.25. That is the number the worth check then looks at.

`IsWorthCasting` adds up `AIPriority` over `TargetsAt` at the proposed point and compares it with `dmg * aiMinCastWorth`. At the default factor of 1 the bar is 100 in this example, so the 56.25 cast is held, while one healthy ranged enemy at exactly 100 passes because the comparison includes equality. I express the bar relative to `dmg` rather than as an absolute number so that it keeps its meaning as the skill grows stronger. I considered comparing raw damage without the category weights, but then a hero would refuse to finish a tower with 60 life, which scores 150 with the weights and is a cast worth making.

I could have done the worth check by summing over `enemyEntities` instead of querying again, but that would need its own distance test and could disagree with what the cast really hits. The cost is one more range query whenever the estimator proposes a point, including on repeated attempts while the hero is holding the spell. That seems modest next to the scoring that has just run, though it is worth a look if the method turns out to be called every frame with many heroes on the field.

The estimate has limits I accept. It uses raw `dmg` and knows nothing about any resistance `HandleHit` may apply, so a resistant enemy can be overrated and a predicted kill can fail. Also, a lone ranged, non-tower enemy below 80 life never justifies a storm at the defaults, since 79 gives 98.75 against a bar of 100. That is the intended restraint, and setting `aiMinCastWorth` to zero removes the bar for anyone who disagrees. Both settings are public fields next to the camera shake ones, so they should be adjustable in the same way.

On types, `TargetsAt` yields `Entity`. The query results are used with `Team`, `IsTargetableBySpell` and `Controller`, so they are probably `Entity` objects already, the same type the AI lists hold; a compile confirms that quickly. The tutorial code recognises this skill by the name "LightingStorm" and the dummy data sets it up at level 1 under the same name, and neither is affected, because the class name and every existing public member stay as they are.

A test should pin the group of three beating the single 1000-life enemy, an untargetable enemy contributing nothing, and the hold at 56.25 against a cast at exactly 100. For defenders it should cover a targetable hero, who is still aimed at, an untargetable hero alone, where the base aim is used, and an untargetable hero with a targetable ally beside him, where the hero's position still stands because the storm would hit someone. One more case should confirm that a cast damages the same enemies by the same amount as before, with allies left alone.

@@ -2,13 +2,16 @@
  * LightingStorm deals instant area damage to enemies around a point and shakes the camera. Init
  * reads the damage and raises it by the attacking player's spell damage bonus when the owner's
  * player has the attack role, and it also reads the explosion range. The AI methods choose a
- * point: heroes score enemies by life, and defender-side owners aim at the attacker's hero.
- * ActivateInternal hits every spell-targetable enemy that the query returns, and
+ * point: heroes score enemies by the damage the storm can really deal and hold the cast when the
+ * point is worth too little, and defender-side owners aim at the attacker's hero as long as a
+ * storm there would hit someone. TargetsAt decides who is hit, both for the AI methods and for
+ * ActivateInternal, which damages every spell-targetable enemy that the query returns.
  * SpawnOnActivateEffect scales the cast effect to the range.
  */
 namespace Core.InGameModels.Skills.ScriptableSkills
 {
     using System.Collections.Generic;
+    using System.Linq;
     using Assets.Scripts.InGameModels;
     using Core.Delegates;
     using Core.Enums;
@@ -39,6 +42,17 @@
 
         public float cameraShakeTime = 0.3f;
 
+        /// <summary>
+        /// Multiplies the AI score of an enemy that a single storm is expected to kill.
+        /// </summary>
+        public float aiKillFactor = 1.25f;
+
+        /// <summary>
+        /// Lowest total score, in multiples of the storm's damage, for which an AI hero casts.
+        /// Zero lets the hero cast at any point that is found.
+        /// </summary>
+        public float aiMinCastWorth = 1f;
+
 
         public override void Init(SkillOwner owner, string skillCodeName, int level, int ownerListSkillId)
         {
@@ -56,6 +70,39 @@
             this.explosionRange = this.CalcStr(this.GetScriptableVal(SkillInputType.ExplosionRange), this.Level - 1);
         }
 
+        /// <summary>
+        /// Scores an enemy by the damage one storm can deal to it. Life beyond that damage does
+        /// not count, and neither do enemies that spells cannot target.
+        /// </summary>
+        private float AIPriority(Entity enemy)
+        {
+            if (!enemy.IsTargetableBySpell)
+            {
+                return 0f;
+            }
+
+            float life = enemy.Life;
+            float priority = Mathf.Min(life, this.dmg);
+            if (life <= this.dmg)
+            {
+                priority *= this.aiKillFactor;
+            }
+
+            // Towers count double and melee units count one and a half times, so a melee tower
+            // counts three times.
+            if (EntityCategoryHelper.HasCategory(enemy, EntityCategory.Towers))
+            {
+                priority *= 2f;
+            }
+
+            if (EntityCategoryHelper.HasCategory(enemy, EntityCategory.Melee))
+            {
+                priority *= 1.5f;
+            }
+
+            return priority;
+        }
+
         public override bool ShouldBeUsedByAI(List<Entity> myMovers, List<Entity> enemyEntities, out Vector3? position)
         {
             position = null;
@@ -67,23 +114,10 @@
             if (EntityCategoryHelper.HasCategory(this.EntityOwner, EntityCategory.Hero))
             {
                 Vector3 finalPos;
-                // Enemies are weighted by their life. Towers count double and melee units count
-                // one and a half times, so a melee tower counts three times.
-                if (ScriptableSkillHelper.EstimateSkillPositionAccordingToPriority(this.EntityOwner, enemyEntities, this.explosionRange, x =>
-                    {
-                        float priority = x.Life;
-                        if (EntityCategoryHelper.HasCategory(x, EntityCategory.Towers))
-                        {
-                            priority *= 2f;
-                        }
-
-                        if (EntityCategoryHelper.HasCategory(x, EntityCategory.Melee))
-                        {
-                            priority *= 1.5f;
-                        }
-
-                        return priority;
-                    }, out finalPos))
+                // The best point is only used when the storm achieves enough there. Otherwise the
+                // hero keeps the spell for later.
+                if (ScriptableSkillHelper.EstimateSkillPositionAccordingToPriority(this.EntityOwner, enemyEntities, this.explosionRange, x => this.AIPriority(x), out finalPos)
+                    && this.IsWorthCasting(finalPos))
                 {
                     position = finalPos;
                     return true;
@@ -95,14 +129,28 @@
         }
         
         /// <summary>
-        /// Defender-side owners always target the attacker's hero position. Other teams use the
-        /// base behaviour.
+        /// Adds up the scores of everyone a storm at pos would hit and compares the total with
+        /// the damage of one full hit, scaled by aiMinCastWorth.
+        /// </summary>
+        private bool IsWorthCasting(Vector3 pos)
+        {
+            float worth = this.TargetsAt(pos).Sum(x => this.AIPriority(x));
+            return worth >= this.dmg * this.aiMinCastWorth;
+        }
+
+        /// <summary>
+        /// Defender-side owners target the attacker's hero position if a storm there would hit
+        /// at least one enemy. Otherwise, and for other teams, the base behaviour is used.
         /// </summary>
         public override Vector3 AutoAIMPos()
         {
             if (Owner.Team == GameplayManager.instance.PlayerDefender.Team)
             {
-                return GameplayManager.instance.PlayerAttacker.Hero.Position;
+                Vector3 heroPos = GameplayManager.instance.PlayerAttacker.Hero.Position;
+                if (this.TargetsAt(heroPos).Any())
+                {
+                    return heroPos;
+                }
             }
 
             return base.AutoAIMPos();
@@ -112,18 +160,11 @@
         {
             base.ActivateInternal(position);
             
-            var pos = position.Value;
-            // The query has no filter. Team and spell targetability are checked in the loop, so
-            // allies and untargetable entities take no damage.
-            var entities = QTree.QuadTreeFinder.FindRect(pos.ToVec2XZ(), this.explosionRange);
-            foreach (var u in entities)
-            {
-                if (u.Team != this.Team && u.IsTargetableBySpell)
-                {
-                    // Each enemy takes the same dmg as one instance of this skill's DamageType
-                    // with a normal hit attribute.
-                    u.Controller.HandleHit(Owner, this.dmg.ToDmgInstance(this.DamageType), this, HitAttribute.Normal);
-                }
+            foreach (var u in this.TargetsAt(position.Value))
+            {
+                // Each enemy takes the same dmg as one instance of this skill's DamageType
+                // with a normal hit attribute.
+                u.Controller.HandleHit(Owner, this.dmg.ToDmgInstance(this.DamageType), this, HitAttribute.Normal);
             }
 			
 			// The shake runs once per cast, even if no enemy was hit.
@@ -148,5 +189,22 @@
 
             return transform;
         }
+
+        /// <summary>
+        /// Enemies that a storm at pos hits. The query has no filter, so allies and untargetable
+        /// entities are left out here. Each entity is checked only when the caller reaches it, so
+        /// a hit on one enemy can still affect whether a later one is targetable.
+        /// </summary>
+        private IEnumerable<Entity> TargetsAt(Vector3 pos)
+        {
+            var entities = QTree.QuadTreeFinder.FindRect(pos.ToVec2XZ(), this.explosionRange);
+            foreach (var u in entities)
+            {
+                if (u.Team != this.Team && u.IsTargetableBySpell)
+                {
+                    yield return u;
+                }
+            }
+        }
     }
 }
